The race start engine sound fades at a fixed rate: the idle-to-ready crossfade and the ready loop's fade after Go both take about one second, and nobody can change that without editing code. The two loops are also mixed with straight linear volumes, which tends to sound like a dip halfway through the crossfade.

Sound designers should be able to set the length of each fade separately in the inspector, and choose between the linear mix and one that keeps loudness steady. A length of zero should switch at once. Existing scenes must sound exactly as they do now.

The crossfade in the IdleToReady case moves two stored volumes by Time.deltaTime each frame, one down and one up, and hands them straight to SetSourceVolume. Because the step is the raw frame time, a run from 0 to 1 takes one second, and the comment beside it says so. The Go case does the same with the ready loop on its way out. The one-second figure is therefore not written down as a setting anywhere; it falls out of the arithmetic.

That is awkward next to the rest of the component. The inspector already offers m_idleToReadyTime at 4.0 and m_readyToGoTime at 0.2, so a designer can move the moments at which the states change but not how long the sound takes to follow. A heavy engine with a slow rev-up and a light one with a snappy response have to share the same fade. I want two more durations beside those fields, one for the crossfade and one for the fade after Go, because they do different jobs: one blends two loops, the other clears the way for the race ambience.

The second gap is the shape of the mix. The idle and ready loops are separate clips, so their signals are probably mostly uncorrelated, and for such signals it is power that adds up, not amplitude. Halfway through a linear crossfade each loop sits at 0.5, which gives 0.25 plus 0.25, or half the power of either loop alone. That is a drop of about 3 dB in the middle of the build-up, just where the sound ought to be gathering force. A quarter sine curve puts both loops at about 0.707 at that point, and the squares add up to 1.

I considered an AnimationCurve for the shape, which would be more flexible. It would also let someone draw a curve that does not end at silence or does not start at full volume, and each curve would have to be drawn to match its partner on the other loop. Two named choices cover the real need and cannot be set up wrongly, so a small enum with Linear and EqualPower is enough.

The stored volumes should stay as they are, as linear fade progress, with the curve applied only when a value is sent to a source. If I bent the stored values themselves, each frame's step would have to be worked out on the curve, and anything that looks at them to decide whether a fade is over would see different numbers. The header says that the component disables itself when the last fade ends, and that most likely depends on the ready loop's stored value reaching zero. Linear progress gets there at the configured time whichever curve is chosen.

The curve has to apply in the Go case as well as in the crossfade. Suppose Go arrives while the ready loop's progress is 0.5 with the equal-power curve: the loop is playing at about 0.707. If the Go case still sent the raw value, the volume would jump to just under 0.5 in a single frame, which would be audible. Using the same mapping in both places keeps the level continuous across the state change. For the same reason I want one shared curve setting and not one per fade.

The step needs a small helper that divides the frame time by the configured length. A length of zero would divide by zero and a negative one would run the fade backwards, so anything at or below zero should count as a complete fade and return 1. With that, the crossfade takes idle from 1 to 0 and ready from 0 to 1 in one frame. In the Go case a ready loop at 0.4 lands at -0.6, which is below silence and is clamped before it reaches the source.

Clamping matters more once there is a sine involved. A step can carry the progress slightly outside 0 to 1 on the last frame of a fade. SetSourceVolume clamps the volume it is given, which is fine for a linear value, but a progress of 1.6 put through the sine would come back at about 0.59, well inside the valid range and wrong. The mapping therefore has to clamp the progress before applying the curve. The clamp in SetSourceVolume stays where it is, and the group scaling its comment describes still comes last.

Take a frame of 0.02 seconds with idle at 1 and ready at 0. Under the present lines they move to 0.98 and 0.02. With both new lengths at their default of 1 and the linear curve, the division by 1 changes nothing and the same 0.98 and 0.02 reach the sources. With a crossfade of 2 seconds the same frame gives 0.99 and 0.01, and the blend takes two seconds. With the equal-power curve at the default length, the stored values after that frame are again 0.98 and 0.02, but the sources get roughly 0.9995 and 0.031.

Those defaults are what protects existing scenes. Unity leaves a newly serialized field at its initializer when the saved component has no value for it, so scenes and prefabs saved before this should come up with one second, one second and Linear. The new fields are private and serialized like their neighbours, so no calling code is affected.

One limit is worth stating beside the crossfade field. The Go case stops the first source outright, so a crossfade that is still running at that point loses its idle loop abruptly. With the defaults of 4.0 and 0.2, the window between the two states is probably about 3.8 seconds, so only a crossfade longer than that runs into it. I prefer documenting this to silently shortening the designer's value, since the race start has to win over the blend anyway.

A test should pin the default case first: over a series of frames, both sources must get the same volumes as today. After that it should check that a two-second crossfade is half done after one second, that zero completes in a single frame for both fades, and that the equal-power mapping gives 0 at 0, about 0.707 at 0.5, and 1 at 1 and beyond. A last case should switch to Go in mid-crossfade with the equal-power curve and confirm that the ready loop's volume moves by only a small step.

@@ -4,6 +4,7 @@
  * to Idle, IdleToReady or Go, and ChangeState starts the clips for a new state. UpdateAudio then
  * crossfades from the idle loop to the ready loop and fades the ready loop out after Go. When that
  * fade ends, the component disables itself and switches the ambience player to its in-race bank.
+ * The length of each fade and the volume curve they share are set in the inspector.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
         NumStates,
     }
 
+    /// <summary>
+    /// How the progress of a loop's fade, from 0 (silent) to 1 (full), is turned into a volume.
+    /// </summary>
+    public enum FadeCurve
+    {
+        // Volume equals progress; two different loops sound quieter halfway through a crossfade.
+        Linear = 0,
+        // Quarter sine; the combined power of the two loops stays constant during a crossfade.
+        EqualPower,
+    }
+
     public RaceStartState CurrentState
     {
         get { return m_currentState; }
@@ -41,6 +53,20 @@
     private float m_idleToReadyTime = 4.0f;
     [SerializeField]
     private float m_readyToGoTime = 0.2f;
+    /// <summary>
+    /// Seconds a full crossfade from the idle loop to the ready loop takes. Zero or less switches
+    /// at once. Go stops the idle loop even if the crossfade is still running.
+    /// </summary>
+    [SerializeField]
+    private float m_crossfadeTime = 1.0f;
+    /// <summary>
+    /// Seconds the ready loop takes to fade from full volume to silence after Go. Zero or less
+    /// silences it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_readyFadeOutTime = 1.0f;
+    [SerializeField]
+    private FadeCurve m_fadeCurve = FadeCurve.Linear;
     [SerializeField]
     private AudioGroup m_relatedGroup = default(AudioGroup);
 
@@ -156,13 +182,15 @@
         {
             case RaceStartState.IdleToReady:
                 {
-                    // Volume moves by deltaTime, so a full crossfade takes about one second
-                    // regardless of frame rate.
-                    m_firstAudioSourceVolume -= Time.deltaTime;
-                    m_secondAudioSourceVolume += Time.deltaTime;
-
-                    SetSourceVolume(m_firstAudioSource, m_firstAudioSourceVolume);
-                    SetSourceVolume(m_secondAudioSource, m_secondAudioSourceVolume);
+                    // The stored volumes move linearly, so a full crossfade takes about
+                    // m_crossfadeTime seconds; the curve only shapes what the sources get.
+                    float crossfadeStep = GetFadeStep(m_crossfadeTime);
+
+                    m_firstAudioSourceVolume -= crossfadeStep;
+                    m_secondAudioSourceVolume += crossfadeStep;
+
+                    SetSourceVolume(m_firstAudioSource, GetFadeVolume(m_firstAudioSourceVolume));
+                    SetSourceVolume(m_secondAudioSource, GetFadeVolume(m_secondAudioSourceVolume));
                 }
                 break;
             case RaceStartState.Go:
@@ -172,9 +200,10 @@
                         m_firstAudioSource.Stop();
                     }
 
-                    m_secondAudioSourceVolume -= Time.deltaTime;
-
-                    SetSourceVolume(m_secondAudioSource, m_secondAudioSourceVolume);
+                    m_secondAudioSourceVolume -= GetFadeStep(m_readyFadeOutTime);
+
+                    // Same curve as the crossfade, so the level does not jump if Go interrupts it.
+                    SetSourceVolume(m_secondAudioSource, GetFadeVolume(m_secondAudioSourceVolume));
                 }
                 break;
         }
@@ -236,6 +265,36 @@
         }
     }
 
+    /// <summary>
+    /// Part of a full fade that the current frame covers, regardless of frame rate.
+    /// </summary>
+    float GetFadeStep(float fadeTime)
+    {
+        // A length of zero or less completes the fade in a single frame.
+        if (fadeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Time.deltaTime / fadeTime;
+    }
+
+    /// <summary>
+    /// Applies the selected curve to the linear progress of a fade.
+    /// </summary>
+    float GetFadeVolume(float progress)
+    {
+        // Clamped before the curve, because the sine falls again beyond a progress of 1.
+        float clampedProgress = Mathf.Clamp01(progress);
+
+        if (m_fadeCurve == FadeCurve.EqualPower)
+        {
+            return Mathf.Sin(clampedProgress * Mathf.PI * 0.5f);
+        }
+
+        return clampedProgress;
+    }
+
     void SetSourceVolume(AudioSource source, float volume)
     {
         // Final volume is the clamped value times the mixer group volume.
